The rewarded-video broker's loaded flag can fall out of step with the ad content it actually holds. The load request stays open while an ad is playing. So a placement update that arrives during playback is reported as a fresh load, and the flag stays set after the show result. The next LoadAD call then reports nothing. Separately, once content has been reported as loaded, a later change to a non-ready state is ignored: IsLoaded keeps returning true and Show plays withdrawn content.

The wanted behaviour has three parts:
- A load request ends when its content is shown.
- A load requested during playback survives the show result.
- Withdrawn content stops counting as loaded, and that withdrawal is reported as a failure.

Today the load request is modelled by mRequestLoaded, which LoadAD sets and only HandleShowResult clears. The content's readiness is modelled by isLoaded. Show clears isLoaded right after calling interstitial.Show, but it leaves mRequestLoaded true and mCurrentState at Ready for the whole playback. HandleShowResult then sets mRequestLoaded to false and mCurrentState to NotAvailable, but it never touches isLoaded. The guard in HandleStateChange returns early whenever isLoaded is true, whatever the new state is.

Two concrete sequences break this.

In the first, an ad is shown and the SDK sends Ready for new content while it plays. With mRequestLoaded still true and isLoaded false, the setter reaches HandleStateChange. That sets isLoaded to true and raises HandleAdLoaded, although nobody asked for a load. When the result arrives as Finished, HandleShowResult resets mRequestLoaded and mCurrentState, then grants the reward and closes. isLoaded stays true. The mediation's next LoadAD may find Monetization.IsReady true and set mCurrentState to Ready. HandleStateChange then returns at the isLoaded check, so no loaded event is raised at all, and the caller waits forever.

In the second, content is reported as loaded and the SDK later sends NotAvailable for the placement. The same early return swallows it. IsLoaded keeps answering true and Show plays content the SDK has withdrawn.

The root cause is that the request is closed at the wrong moment. The request is used up when its content is shown, not when playback ends. So I move the whole reset into Show and run it before interstitial.Show is called: isLoaded becomes false, mRequestLoaded becomes false, and mCurrentState becomes NotAvailable.

Doing this before the call also helps if the SDK invokes the result callback synchronously. In that case the broker is already in its idle state when HandleShowResult runs. In the current order, that callback would run while isLoaded was still true.

HandleShowResult then no longer resets anything. It only reports the reward or skip and the close. This matters for a caller that preloads by calling LoadAD while the ad is still playing. Today the show result cancels that request by clearing mRequestLoaded. With the reset moved, the request stays open, and because mCurrentState is NotAvailable, LoadAD polls the SDK instead of reporting the content being shown.

An alternative would be to keep the reset in HandleShowResult and just add isLoaded = false there. That fixes the stuck flag. But it still reports updates during playback as loads, and a load reported mid-playback would then be silently cancelled by the result, which is worse.

For the withdrawn-content case, I reshape the guard in HandleStateChange:
- Nothing is reported without a pending request, as today.
- A repeated Ready while loaded is still suppressed, so the duplicate-report protection stays.
- Any other state clears isLoaded and falls through to the existing switch, so NotAvailable, Disabled and NoFill are reported through HandleAdFailedToLoad with their existing messages.
- Waiting has no case, so it only clears the flag, and a later Ready reports the load again.

This path can only be reached while mRequestLoaded is true, because the setter gates on it. After Show, the flag is already false, so these updates change nothing.

Two comments become false and need correcting. The doc on mRequestLoaded says it stays true until a show result; it now stays true until the content is shown. The doc on currentState names HandleShowResult as a silent writer of mCurrentState; that writer is now Show. The comment in HandleStateChange is rewritten to describe the new guard.

Here are the sequences under the new lines.

For the first: Ready during playback finds mRequestLoaded false. It stores interstitial and sets mCurrentState to Ready without reporting. Finished gives the reward and the close. The next LoadAD sees currentState as Ready, and HandleStateChange raises HandleAdLoaded with isLoaded true.

For the second: NotAvailable after a load clears isLoaded and raises HandleAdFailedToLoad with the message "NotAvailable". IsLoaded is then false, and Show logs that the ad is not loaded.

Tests should pin down several things:
- No HandleAdLoaded is raised between Show and the result.
- IsLoaded is false after every ShowResult.
- A LoadAD after a show that had a mid-playback Ready raises exactly one loaded event.
- A LoadAD made during playback still completes after the result.
- A duplicate Ready raises nothing.
- NotAvailable, Disabled or NoFill after a load clear IsLoaded and raise one failure.

@@ -13,7 +13,7 @@
 {
     protected ShowAdPlacementContent interstitial;
     /// <summary>
-    /// True from LoadAD until a show result; gates whether state changes are reported.
+    /// True from LoadAD until the loaded content is shown; gates whether state changes are reported.
     /// </summary>
     protected bool mRequestLoaded = false;
     protected bool isLoaded = false;
@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Writing through this property reports a pending load; HandleShowResult and LoadAD write
+    /// Writing through this property reports a pending load; Show and LoadAD write
     /// mCurrentState directly to stay silent.
     /// </summary>
     protected PlacementContentState currentState
@@ -45,10 +45,17 @@
 
     protected void HandleStateChange(PlacementContentState state)
     {
-        // Prevents a duplicate Ready report and any report before a load request; after a failure
-        // a later Ready still reports.
-        if (!mRequestLoaded || isLoaded)
+        // Nothing is reported before a load request. A repeated Ready is not reported twice, but
+        // any other state withdraws content that was reported as loaded, so IsLoaded stops
+        // returning true for it and the failure is reported; a later Ready still reports.
+        if (!mRequestLoaded)
             return;
+        if (isLoaded)
+        {
+            if (state == PlacementContentState.Ready)
+                return;
+            isLoaded = false;
+        }
         DebugUtils.DebugLog("Broker log HandleStateChange:" + state);
         switch (state)
         {
@@ -128,9 +135,13 @@
         DebugUtils.DebugLog("Broker log Show:" + mAdUnit);
         if (isLoaded)
         {
+            // Everything tied to the shown content is cleared before playback starts, so repeated
+            // Show calls cannot replay it, state updates during playback are not reported against
+            // the used-up request, and a LoadAD made while the ad plays polls the SDK again.
+            isLoaded = false;
+            mRequestLoaded = false;
+            mCurrentState = PlacementContentState.NotAvailable;
             interstitial.Show(HandleShowResult);
-            // Cleared immediately so repeated Show calls cannot replay one piece of content.
-            isLoaded = false;
         }
         else
         {
@@ -142,9 +153,8 @@
     protected void HandleShowResult(ShowResult result)
     {
 
-        mRequestLoaded = false;
-        // Resets to a non-ready state so the next LoadAD polls the SDK again.
-        mCurrentState = PlacementContentState.NotAvailable;
+        // State was already reset in Show; leaving it alone here keeps a load requested during
+        // playback alive.
         switch (result)
         {
             // Only a finished view grants the reward; a failure is reported the same way as a
